When a user presses ESC and confirms aborting, the material being processed is still written to the ledger, although the question comes before the write. Programs running this copy should be able to choose that a confirmed abort leaves that row unwritten. By default, the row must still be written.

In the loop in Run, RowFinalize is called first, and the comment above it says that the ESC question is asked before the row is stored. Nothing looks at the answer afterwards: control goes straight on to the mode checks, and in create mode Write is called. The order suggests that the user can still stop this row, but the answer has no influence on it.

I want this to be a choice of the calling program, because existing callers may rely on the current row being completed before the copying stops. A public bool field that defaults to false fits the class, which already exposes its state through public fields, and it leaves both the constructors and the signature of Run alone. The answer is probably stored by RowFinalize in v_esc on this.parent.parent, so I read it there instead of keeping a second copy. One check directly after RowFinalize covers every mode, whereas a condition on each Write would repeat the same test. I use break and not return, so whatever Run does after the loop still happens.

Take create mode with v_esc true after RowFinalize. Under the present lines Write is called; under the new lines it is also called while PomijajZapisPoEsc is false, but with the field set to true the loop ends before any Write. If v_esc is false after RowFinalize, Write is called whatever the field holds. The loop comment names a false result from RowLoadData as the only way out, so it has to mention the new exit as well.

One edge case is that v_esc belongs to another program and may already be true when Run starts. With the option on, the row is then skipped without a new question, which I find consistent, since an abort is already in force. Leaving the loop early also skips the rest of that pass, not just Write, and the field's comment should say so. Tests should pin down three cases: option off with a confirmed abort writes the row, option on with a confirmed abort writes nothing, and option on with a declined abort writes the row.

@@ -40,6 +40,12 @@
         /// FieldStack that the ledger columns register into; rebuilt by every RegisterFields call.
         /// </summary>
         public FieldStack reflect;
+        /// <summary>
+        /// When true, a row is not written if v_esc on the parent's parent is set once RowFinalize
+        /// has run; the loop in Run then ends at once, without the rest of that pass. The default,
+        /// false, writes the current row even after a confirmed abort. Set it before Run.
+        /// </summary>
+        public bool PomijajZapisPoEsc = false;
 
         /// <summary>
         /// Parent program: the source record is read from its tableFenteren, and plant, warehouse
@@ -243,11 +249,17 @@
             // Passed to RowLoadData and stored as CurrentDataRow; the first pass uses 0.
             int RowNumber = 0;
             // Ends as soon as RowLoadData returns false, which happens on the second call once
-            // CurrentDataRow has been set to 0 by the first.
+            // CurrentDataRow has been set to 0 by the first, or earlier when an abort is confirmed
+            // and PomijajZapisPoEsc is set.
             while (this.RowLoadData(RowNumber))
             {
                 // Runs before any Write, so the ESC question is asked before the row is stored.
                 this.RowFinalize();
+                // Leaves the loop rather than the method, so the cleanup below still runs.
+                if (this.PomijajZapisPoEsc && this.parent.parent.v_esc)
+                {
+                    break;
+                }
                 // Write is called once for each mode flag that the control reports as set.
                 if (this.executionControl.IsCreateMode)
                 {
